The range and quantisation code in RealGenericFunction repeats itself. The check that a requested value is a RealValueEventArgs is written out twice, the four limit fields are assigned one by one in both the constructor and SetGroupedMinMax, and SetGroupedMinMax mixes storing limits with working out whether the displayed value still fits. RestrictValue also carries a result variable and a cast it doesn't need. Please tidy this so each rule is stated once and the methods read as what they do. Results, exception types, message texts and the handling of omitted scaled limits must stay exactly as they are.

The class has a small job: snap requests to a quantisation step, clamp outputs to the grouped range, and refit the displayed value when the range moves. The rules themselves are short, but they sit between type checks and temporary variables, so the methods are longer than what they decide. I want the rules to stand out without altering a single outcome.

The clearest repetition is the type check. RestrictValue and LimitOutputValue both start with an as-cast of requestedVal, a null test and an ArgumentException. The two messages share their first sentence, "requestedVal isn't a RealValueEventArgs.", and differ only in what follows: one can't check if the value needs to be restricted, the other can't check it's within range. I move the cast and the shared sentence into ToRealValue and let each method pass its own ending. The full texts come out character for character as they are now, and the exception type stays ArgumentException.

The second repetition is the storing of limits. The constructor assigns _groupedMin, _groupedMax, _minScaledValue and _maxScaledValue, and SetGroupedMinMax assigns the same four again, the last two behind separate null tests. One StoreLimits method taking four plain doubles serves both. The constructor hands over its arguments as they are, including NaN for a scaled limit that isn't given.

In SetGroupedMinMax a null scaled argument means that the earlier limit is kept, and that has to survive. The call therefore passes minScaledValue ?? _minScaledValue, and the same for the maximum. If the stored scaled minimum is 2 and null comes in, the present code skips the assignment and 2 remains; the new code stores 2 over 2. If 3 comes in, both store 3. An explicit NaN isn't null, so it still overwrites the old limit in both. This matters in practice, because the gain parameter control function passes null for both scaled limits when it sets its range.

I keep that fallback at the call and out of StoreLimits. If StoreLimits took nullable arguments, the constructor would go through a rule about earlier limits at a point where there aren't any. With plain doubles the method has one meaning, and the special case sits in the only method that has it.

The rest of SetGroupedMinMax asks one question: does clamping leave the displayed value unchanged? At present the answer takes two casts, an exception and a comparison before the branch that acts on it. I move the question into DisplayValueFitsRange, so the method reads as store the limits, then either prepare the assigner function again or take the route without display. The existing comment about narrowing the range describes that choice, so it stays beside the branch.

Its own example works as a check. The range goes from 0..10 to 0..5 while 8 is showing. Today limitedValue holds 5, oldLimitedValue holds 8, the comparison is false and the branch with PrepareAgainNoDisplay runs. With the new lines the limits are stored first, DisplayValueFitsRange compares 5 with 8 and returns false, and the same branch runs. With 4 showing, the comparison is 4 with 4, and PrepareAgain runs in both. The order matters here: the limits must be stored before the question is asked, otherwise 8 would be measured against the old maximum of 10 and would pass.

I looked at dropping the InvalidOperationException, since part of its condition looks dead. When the display value isn't a RealValueEventArgs, the as-cast gives null, and LimitOutputValue throws its ArgumentException before the null test is reached. But LimitOutputValue is an override that isn't sealed, so a derived class can replace it and return some other kind of value, or accept null. In that case the InvalidOperationException is what comes out today. I keep the test, its text and its position after the LimitOutputValue call, so both exceptions appear in exactly the cases where they do now.

For the same reason I don't compare the displayed value directly with _groupedMin and _groupedMax inside the new method. That would be shorter, but it would bypass any derived version of LimitOutputValue. The present code asks the virtual method, and the new code has to do the same. NaN also comes out unchanged: a NaN display value isn't equal to itself, so it counts as not fitting now and still does afterwards. That is easy to miss, so I put it in the summary comment.

RestrictValue needs less. finalVal is declared, filled in one of two branches and returned at the end, and the unquantised branch casts realValueEventArgs to the type it already has. I turn the test round: with no quantisation size the method returns the value at once, and otherwise it rounds and returns. Reading the size into a local double also removes two uses of _quantisationSize.Value from the middle of the formula, which makes the divide, round and multiply easier to follow.

The arithmetic is unchanged. Size 0.5 and request 1.3 give 2.6, which rounds to 3 and comes back as 1.5, before and after. Size 0.5 and request 1.25 give exactly 2.5, which the midpoint-to-even rule takes to 2, so the answer is 1.0 in both. With no size, 1.3 is returned as the same object that came in, not as a copy, and the early return preserves that too. The NaN replacement stays between the type check and the rounding, so NaN still never reaches Math.Round.

In LimitOutputValue only the start changes. Once the cast lives elsewhere, the method needs just the number, so limitedVal is read straight from the checked value. I leave the clamping comparisons alone. Math.Clamp looks tempting, but it throws when the minimum is greater than the maximum, whereas the present comparisons simply return one of the two limits or the other. SetGroupedMinMax doesn't check the order of its arguments before storing them, so that swap could turn an odd range into an exception.

The new methods are all private, so nothing is added to what derived classes or callers can reach, and no signature changes. The code that sets a grouped range, sets a quantisation size or reads the limits keeps compiling and gets the same values. The one difference someone could notice is in a stack trace, where a wrongly typed value now shows ToRealValue as the throwing frame.

Tests should pin down what could slip in a tidy-up like this. I would cover a null scaled argument keeping the earlier limit, and an explicit one replacing it. Narrowing 0..10 to 0..5 should end on 5 from 8 and leave 4 alone. Restricting 1.25 with size 0.5 should give 1.0, and restricting without a size should return the same instance. Finally, both ArgumentException messages should be compared in full, since they are now put together from two pieces and a missing space would be easy to overlook.

@@ -29,10 +29,7 @@
             PriroraAssert.Assert(initValue.RealValue >= groupedMin, "RealGenericFunction: initValue < Min");
             PriroraAssert.Assert(initValue.RealValue <= groupedMax, "RealGenericFunction: initValue > Max");
 
-            _groupedMin = groupedMin;
-            _groupedMax = groupedMax;
-            _minScaledValue = minScaledValue;
-            _maxScaledValue = maxScaledValue;
+            StoreLimits(groupedMin, groupedMax, minScaledValue, maxScaledValue);
         }
 
         public double GroupedMin {
@@ -64,29 +61,13 @@
         /// </summary>
         public void SetGroupedMinMax(double min, double max,
                                      double? minScaledValue = null, double? maxScaledValue = null) {
-            _groupedMin = min;
-            _groupedMax = max;
+            StoreLimits(min, max, minScaledValue ?? _minScaledValue, maxScaledValue ?? _maxScaledValue);
 
-            if (minScaledValue != null) {
-                _minScaledValue = minScaledValue.Value;
-            }
-
-            if (maxScaledValue != null) {
-                _maxScaledValue = maxScaledValue.Value;
-            }
-
-			// The display value is clamped to the new range. If clamping leaves it unchanged, the
-			// assigner function is only prepared again. Otherwise it is prepared without display
-			// and the clamped value is set. For example, narrowing 0..10 to 0..5 while showing 8
-			// sets 5.
-			RealValueEventArgs? oldLimitedValue = CurrentDisplayValue as RealValueEventArgs;
-            RealValueEventArgs? limitedValue = LimitOutputValue(oldLimitedValue) as RealValueEventArgs;
-
-            if ((oldLimitedValue == null) || (limitedValue == null)) {
-                throw new InvalidOperationException("CurrentDisplayValue isn't a RealValueEventArgs. Can't check if it needs limiting.");
-            }
-
-            if (limitedValue.RealValue == oldLimitedValue.RealValue) {
+            // The display value is clamped to the new range. If clamping leaves it unchanged, the
+            // assigner function is only prepared again. Otherwise it is prepared without display
+            // and the clamped value is set. For example, narrowing 0..10 to 0..5 while showing 8
+            // sets 5.
+            if (DisplayValueFitsRange()) {
                 GenericAssignerFunction!.PrepareAgain();
             } else {
                 GenericAssignerFunction!.PrepareAgainNoDisplay();
@@ -104,11 +85,7 @@
         }
 
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal) {
-            RealValueEventArgs? realValueEventArgs = requestedVal as RealValueEventArgs;
-
-            if (realValueEventArgs == null) {
-                throw new ArgumentException("requestedVal isn't a RealValueEventArgs. Can't check if it needs to be restricted.");
-            }
+            RealValueEventArgs realValueEventArgs = ToRealValue(requestedVal, "Can't check if it needs to be restricted.");
 
             // A NaN request is replaced with GroupedMin and an assertion is raised, so NaN never
             // reaches the rounding.
@@ -117,26 +94,18 @@
                 PriroraAssert.Assert(false, "RealGenericFunction.RestrictValue received NaN for " + GenericAssignerFunction!.Id);
             }
 
-            RealValueEventArgs finalVal;
-            if (_quantisationSize != null) {
-                // Math.Round uses its default midpoint-to-even rule. Size 0.5 and request 1.3 give
-                // 2.6, which rounds to 3, times 0.5 gives 1.5. No range clamping happens here.
-                finalVal = new RealValueEventArgs(Math.Round(realValueEventArgs.RealValue / _quantisationSize.Value, 0) * _quantisationSize.Value);
-            } else {
-                finalVal = (RealValueEventArgs)realValueEventArgs;
+            if (_quantisationSize == null) {
+                return realValueEventArgs;
             }
 
-            return finalVal;
+            // Math.Round uses its default midpoint-to-even rule. Size 0.5 and request 1.3 give
+            // 2.6, which rounds to 3, times 0.5 gives 1.5. No range clamping happens here.
+            double quantisationSize = _quantisationSize.Value;
+            return new RealValueEventArgs(Math.Round(realValueEventArgs.RealValue / quantisationSize, 0) * quantisationSize);
         }
 
 		public override ValueEventArgs LimitOutputValue(ValueEventArgs? requestedVal) {
-			RealValueEventArgs? realValueEventArgs = requestedVal as RealValueEventArgs;
-
-            if (realValueEventArgs == null) {
-                throw new ArgumentException("requestedVal isn't a RealValueEventArgs. Can't check it's within range.");
-            }
-
-            double limitedVal = realValueEventArgs.RealValue;
+            double limitedVal = ToRealValue(requestedVal, "Can't check it's within range.").RealValue;
 
             // Clamps to the grouped range only, not the scaled range. With 0..10, a request of 12
             // returns 10 and -3 returns 0.
@@ -148,5 +117,41 @@
 
             return new RealValueEventArgs(limitedVal);
         }
+
+        private void StoreLimits(double groupedMin, double groupedMax, double minScaledValue, double maxScaledValue) {
+            _groupedMin = groupedMin;
+            _groupedMax = groupedMax;
+            _minScaledValue = minScaledValue;
+            _maxScaledValue = maxScaledValue;
+        }
+
+        /// <summary>
+        /// True when LimitOutputValue leaves the current display value unchanged. A NaN display
+        /// value never fits, because NaN doesn't equal itself.
+        /// </summary>
+        private bool DisplayValueFitsRange() {
+            RealValueEventArgs? displayValue = CurrentDisplayValue as RealValueEventArgs;
+            RealValueEventArgs? limitedValue = LimitOutputValue(displayValue) as RealValueEventArgs;
+
+            if ((displayValue == null) || (limitedValue == null)) {
+                throw new InvalidOperationException("CurrentDisplayValue isn't a RealValueEventArgs. Can't check if it needs limiting.");
+            }
+
+            return limitedValue.RealValue == displayValue.RealValue;
+        }
+
+        /// <summary>
+        /// Casts a requested value, or throws with the given consequence as the second sentence of
+        /// the message.
+        /// </summary>
+        private static RealValueEventArgs ToRealValue(ValueEventArgs? requestedVal, string consequence) {
+            RealValueEventArgs? realValueEventArgs = requestedVal as RealValueEventArgs;
+
+            if (realValueEventArgs == null) {
+                throw new ArgumentException("requestedVal isn't a RealValueEventArgs. " + consequence);
+            }
+
+            return realValueEventArgs;
+        }
     }
 }
